A pay rate carries a code for its time unit, but nothing turns that code into an amount of time, so anyone pricing work must know the bare numbers and convert hours to days, weeks, months or years by hand. Material work is easy to get wrong, because its figure is a count and not hours.

Let work be expressed in the time unit of a given rate, using the project's own day, week and month lengths, with ordinary defaults. Material work should give its count. Readable names for the unit codes should be available too. Existing rates, codes and displayed texts must stay as they are.

MPPRate keeps an integer Format, and the only explanation of that integer is a sentence in the class comment: 2 is a minute, 3 an hour, 4 a day, 5 a week, 7 a month, 8 a year, and anything else counts per hour. The class stores the code and does nothing with it. Whoever wants to know what a piece of work costs at such a rate has to read the comment, write a switch over bare numbers, and remember both the gap at 6 and the fallback to hours.

MPPWork has the other half of the problem. Its Work property is Duration times 60000, so Duration is in hours for ordinary work. For a resource that is not a work resource, the text output prints Duration followed by the material label, so there the same number is a quantity. Code that divides by a day's length without checking the resource turns a count of material into a meaningless fraction, and the only place that makes the distinction is buried in the text output.

I want the conversion to sit on the two types that own the facts. The rate knows what its code means, so it gets GetMinutesPerUnit. The work knows whether it is time or a count, so it gets InUnitsOf, which takes a rate and returns how many of its units the work comes to. A single helper on either type would have to reach into the other one's meaning. With the split, the code table lives in one switch and the material rule in one property, IsMaterial, which the text output can use as well.

I stop at the number of units and do not return a cost. The amount of a rate is handed to the base class MPPCost, and keeping a second copy in MPPRate just to multiply by it could drift from the base value if that one can be changed; whether it can still has to be checked. The caller multiplies the result by the rate's amount, which is a single step with no unit knowledge in it.

The lengths of a day, a week and a month are project settings, so they cannot be fixed in the switch. I take them as optional parameters: 480 minutes a day, 2400 minutes a week and 20 days a month. ParentFile probably leads to the project's real values, but fetching them inside the rate would tie a small value type to the settings, so I leave that to the caller. A year has no parameter; I define it as 52 weeks, which with the defaults is 124800 minutes or 2080 hours. Twelve months of 20 days would give only 1920 hours, so the comment has to state which definition applies.

Take work whose Work value is 720000, which means a Duration of 12 hours, and a rate with format 4. Today the two objects offer 12 and 4, and the caller has to know that 4 means a day. With the new method the work gives 12 times 60 divided by 480, which is 1.5 days. If the project's day is 450 minutes and the caller passes that, the answer is 1.6. The same work against a rate with format 3 gives 12, because 720 minutes are divided by 60.

Now take a material resource with a Duration of 3. The text output already shows it as 3 and the label. Converting it as if it were time against a daily rate would give 0.375, which is wrong for something priced by the piece. InUnitsOf returns 3 whatever the rate's format is. IsMaterial follows exactly the condition the text output uses now: a resource is present and IsWork() is false. Any other resource kind that is not work is therefore treated as a count too, which matches how it is displayed today, so the text does not change.

The codes get names as integer constants on MPPRate, from PerMinute to PerYear. An enum would read well, but Format is a public int and the constructor takes an int, so changing the type would break anyone who passes a number. Constants keep the same values, and the constructor's default becomes PerHour, which is still 3. Unknown codes, 6 included, go to the default branch and count as 60 minutes, as the class comment already promises.

Some edges I leave to fail plainly. A day length of zero with a daily rate ends in a DivideByZeroException, and a null rate fails for timed work; both are caller mistakes, and inventing a result would hide them. Zero work gives zero for any rate with sensible lengths. Negative work keeps its sign, since it is only a division.

A test should pin the minutes of each of the six codes under the defaults: 1, 60, 480, 2400, 9600 and 124800, plus 60 for code 6. It should check that custom lengths reach the day, week, month and year results, and that the year follows the week and not the month. For work, the 1.5 day case and the material count of 3 against a daily rate cover both branches, and the text for a material and for an ordinary resource should be asserted as it stands now.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// An amount of work, given as MS Project keeps it (in thousandths of a minute) and held in
-    /// hours.
+    /// hours. For a material resource the number held is a count of units instead.
     /// </summary>
     public class MPPWork : MPPDuration
     {
@@ -23,7 +23,21 @@
         /// </summary>
         public Resource Resource { get; }
 
+        /// <summary>
+        /// Whether the amount counts units of a material instead of hours.
+        /// </summary>
+        public bool IsMaterial => Resource != null && !Resource.IsWork();
+
         public decimal Work => Duration * 60000m;
+
+        /// <summary>
+        /// How many time units of a rate this work comes to, to be multiplied by the rate's amount
+        /// (material is priced by the piece: its count is given whatever the rate's format).
+        /// </summary>
+        public decimal InUnitsOf(MPPRate rate, decimal minutesPerDay = 480m, decimal minutesPerWeek = 2400m, decimal daysPerMonth = 20m)
+        {
+            return IsMaterial ? Duration : Duration * 60m / rate.GetMinutesPerUnit(minutesPerDay, minutesPerWeek, daysPerMonth);
+        }
 
         /// <summary>
         /// The work plus a duration's time (no work counts as none).
@@ -36,7 +50,7 @@
 
         public override string ToString()
         {
-            return Resource != null && !Resource.IsWork() ? Duration.ToString("0.##", CultureInfo.CurrentCulture) + " " + Resource.MaterialLabel : base.ToString();
+            return IsMaterial ? Duration.ToString("0.##", CultureInfo.CurrentCulture) + " " + Resource.MaterialLabel : base.ToString();
         }
     }
 
@@ -60,17 +74,47 @@
     }
 
     /// <summary>
-    /// A pay rate: an amount per time unit (format 2 minute, 3 hour, 4 day, 5 week, 7 month,
-    /// 8 year; other formats count per hour).
+    /// A pay rate: an amount per time unit, which the format tells (one of the Per constants;
+    /// other formats count per hour).
     /// </summary>
     public class MPPRate : MPPCost
     {
-        public MPPRate(MPPFile file, double amount, int format = 3) : base(file, amount)
+        public const int PerMinute = 2;
+        public const int PerHour = 3;
+        public const int PerDay = 4;
+        public const int PerWeek = 5;
+        public const int PerMonth = 7;
+        public const int PerYear = 8;
+
+        public MPPRate(MPPFile file, double amount, int format = PerHour) : base(file, amount)
         {
             Format = format;
         }
 
         public int Format { get; set; }
+
+        /// <summary>
+        /// The working minutes in one time unit of the rate, by the project's day, week and month
+        /// lengths (a year is 52 weeks).
+        /// </summary>
+        public decimal GetMinutesPerUnit(decimal minutesPerDay = 480m, decimal minutesPerWeek = 2400m, decimal daysPerMonth = 20m)
+        {
+            switch (Format)
+            {
+                case PerMinute:
+                    return 1m;
+                case PerDay:
+                    return minutesPerDay;
+                case PerWeek:
+                    return minutesPerWeek;
+                case PerMonth:
+                    return minutesPerDay * daysPerMonth;
+                case PerYear:
+                    return minutesPerWeek * 52m;
+                default:
+                    return 60m;
+            }
+        }
     }
 
     /// <summary>
